Converting the service's error report always carries every entry of its three collections into the wizard's MigrationErrorReport. Code that needs only part of it, such as the errors of one client or those not marked as excluded, has to convert everything and then prune three lists itself, and can easily forget one. Let a caller state a condition on the converted errors when converting a report or a single error collection, and get back only the matching errors, in their original order. A missing condition should be rejected like the other missing arguments. Conversions without a condition must behave as they do today.

ConvertToMigrationErrorReport takes only the remote report and fills DocumentsIndexDataChanged, Errors and ExcludedDocuments by calling ConvertToMigrationErrors on each collection. That method builds a MigrationError for every remote error and reaches result.Add(migrationError) unconditionally. Neither method offers a way to say which errors are wanted, so the result always has exactly as many entries as the input.

A caller that wants a partial report therefore has to take the complete one and prune it afterwards. Because the report has three separate lists, the same condition must be applied three times, and a list that is forgotten still holds entries that should be gone. The choice belongs where the three collections are already handled together, because there one condition can cover all of them.

I express the condition as a Func<MigrationError, bool>. A fixed option, for example a boolean that drops excluded entries, would serve one case and need a sibling for the next one. I also prefer a condition on the converted MigrationError to one on the remote error, because wizard code then works with its own business objects and mapped values such as Action, and does not need to know the service contract. The price is that a rejected error is converted before it is dropped. That is a small cost per entry, but it also means that an error whose conversion throws still fails the whole call, even if the filter would have rejected it.

The filter goes into a second overload of each method, and the existing one-argument methods call it with migrationError => true. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and it would make null mean "keep everything". With separate overloads a null filter is clearly a mistake, and Guard.ArgumentNotNull can reject it as it rejects a null report or a null collection. The file needs the System namespace for Func, so that import comes along.

Take an Errors collection with two entries, the first with IsExcluded false and the second with IsExcluded true. Today the converted Errors list has both entries, in that order, and a caller cannot ask for anything else. With the filter migrationError => !migrationError.IsExcluded, the condition is true for the first entry and false for the second, so Errors holds only the first. Without a filter, the constant true condition admits both, and the list is the same as before.

The same filter runs over ExcludedDocuments too. If every entry there has IsExcluded set to true, that list comes back empty, which is correct for the condition given but may surprise someone who was thinking only of Errors. I considered one filter per collection, but that would bring back the problem of three conditions that have to agree. The documentation comment says that the filter applies to all three collections, and a caller who wants to treat one collection differently can call ConvertToMigrationErrors on it directly with its own condition.

An empty result and a missing collection must remain distinct. When the filter matches nothing, the result is an empty list, because the list is created before the loop. When the collection itself is null, the guard still throws, even if the filter would reject everything. For a null report, the one-argument method now reaches the guard through the new overload, but the guard still passes the name remoteMigrationErrorReport, so the reported argument does not change. If the report and the filter are both null, the report is checked first.

The comment at the top of the file describes how the three collections are converted, so it should mention the filter as well. The summary on the one-argument ConvertToMigrationErrors, which promises one MigrationError per remote error in input order, stays true for that method and can remain. The new overload gets its own summary, because there the promise of one result per remote error no longer holds. RemoteMigrationReportExtensions calls only ConvertToMigrationErrorType, which needs no filter and keeps its signature.

Tests should pin down that the conversions without a filter keep every entry of all three collections in order. With a filter, a report that has one matching and one non-matching entry in each collection should yield exactly one entry per list, which would expose a collection that was passed on without the condition. Further cases are a filter that matches nothing, which gives empty lists, a null filter, which throws, and a null collection together with a filter that rejects everything, which also throws. One case should let the filter read Action, to fix that it receives the converted error and not a half-filled one.

@@ -4,10 +4,15 @@
  * Each goes through ConvertToMigrationErrors, which in turn maps every error's type through
  * ConvertToMigrationErrorType. All three levels guard against null, so a report missing any
  * collection throws instead of producing an empty list.
+ *
+ * The report and the single collections can also be converted with a filter. The filter looks at
+ * the converted MigrationError and decides whether it is kept. For a report, the same filter
+ * applies to all three collections. A missing collection throws with a filter as well.
  */
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
 using Torderel.Framework.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,15 +21,31 @@
   [ExcludeFromCodeCoverage]
   public static class RemoteMigrationErrorReportExtensions
   {
+    /// <summary>
+    /// Converts the whole report. Every error of the three collections is kept.
+    /// </summary>
     public static MigrationErrorReport ConvertToMigrationErrorReport(this RemoteMigrationErrorReport remoteMigrationErrorReport)
     {
+      return remoteMigrationErrorReport.ConvertToMigrationErrorReport(migrationError => true);
+    }
+
+    /// <summary>
+    /// Converts the report, but keeps only the errors that match the filter, for example those of
+    /// one client. The filter applies to all three collections, including the excluded documents.
+    /// A collection without any match becomes an empty list.
+    /// </summary>
+    /// <param name="remoteMigrationErrorReport">The service's error report.</param>
+    /// <param name="filter">Returns true for each converted error that is to be kept.</param>
+    public static MigrationErrorReport ConvertToMigrationErrorReport(this RemoteMigrationErrorReport remoteMigrationErrorReport, Func<MigrationError, bool> filter)
+    {
       Guard.ArgumentNotNull(remoteMigrationErrorReport, nameof(remoteMigrationErrorReport));
+      Guard.ArgumentNotNull(filter, nameof(filter));
 
       return new MigrationErrorReport
       {
-        DocumentsIndexDataChanged = remoteMigrationErrorReport.DocumentsIndexDataChanged.ConvertToMigrationErrors(),
-        Errors = remoteMigrationErrorReport.Errors.ConvertToMigrationErrors(),
-        ExcludedDocuments = remoteMigrationErrorReport.ExcludedDocuments.ConvertToMigrationErrors()
+        DocumentsIndexDataChanged = remoteMigrationErrorReport.DocumentsIndexDataChanged.ConvertToMigrationErrors(filter),
+        Errors = remoteMigrationErrorReport.Errors.ConvertToMigrationErrors(filter),
+        ExcludedDocuments = remoteMigrationErrorReport.ExcludedDocuments.ConvertToMigrationErrors(filter)
       };
     }
 
@@ -34,7 +55,20 @@
     /// </summary>
     public static IList<MigrationError> ConvertToMigrationErrors(this RemoteMigrationErrorCollection remoteMigrationErrorCollection)
     {
+      return remoteMigrationErrorCollection.ConvertToMigrationErrors(migrationError => true);
+    }
+
+    /// <summary>
+    /// Converts every remote error and returns those that match the filter, in input order. The
+    /// filter is called once per error, after all properties of the MigrationError are set.
+    /// A null collection throws, whatever the filter would decide.
+    /// </summary>
+    /// <param name="remoteMigrationErrorCollection">The service's errors.</param>
+    /// <param name="filter">Returns true for each converted error that is to be kept.</param>
+    public static IList<MigrationError> ConvertToMigrationErrors(this RemoteMigrationErrorCollection remoteMigrationErrorCollection, Func<MigrationError, bool> filter)
+    {
       Guard.ArgumentNotNull(remoteMigrationErrorCollection, nameof(remoteMigrationErrorCollection));
+      Guard.ArgumentNotNull(filter, nameof(filter));
 
       IList<MigrationError> result = new List<MigrationError>();
 
@@ -59,7 +93,11 @@
           Action = remoteMigrationError.Action.ConvertEnum<RemoteMigrationAction, MigrationAction>(),
           IsExcluded = remoteMigrationError.IsExcluded
         };
-        result.Add(migrationError);
+
+        if (filter(migrationError))
+        {
+          result.Add(migrationError);
+        }
       }
 
       return result;
